The sheet that picks a NAICS entry shows one row for every entry in the NAICS data table, with the first one selected, and gives no way to narrow them down. Someone who knows a code or a word from the description still has to scroll until it turns up. Please let people search that list by typing, on any part of an entry, without having to match capitals, accents or word order. While something matches, OK should still have an entry to store. The relation list should look and behave as it does today.

The controller fills its array controller with one dictionary per non-empty entry and sets SelectionIndex to 0. That is all the help a user gets in finding an entry. For the relation list that is probably fine, because it is a fixed set of family relations. For NAICS the entries come from a data table, one row each, joining the AW.C(334855) column with a description in the form language. A list of industry classifications is likely to run to hundreds of rows, and the only route to the right one is scrolling.

The cost of that is more than slowness. Because the first row is selected from the start, a user who gives up and presses OK has still chosen something, and OKPressed writes what is selected. A quick way to reach the right entry makes it less likely that the first one is stored simply for being first.

I want a search field above the list, and only for ListSelectionType.NAICS. FormLinkHandler opens this sheet for both types through the same four arguments, so the constructor stays as it is and the type alone decides whether the field appears. A TPS sheet then goes through WindowDidLoad without any change to its window.

The first design question is where the field comes from. An outlet would be the usual way here, but it needs a matching change in the nib, and until that exists the outlet stays null and the feature does nothing. Building the field in code keeps the feature in one place. The difficulty is that I don't know whether the nib lays out its views with constraints or with resizing masks, so shrinking the scroll view to make room is risky: constraints would simply put it back.

So I leave the existing layout alone and wrap it. AddSearchField takes the current content view, puts a new container in its place, makes the window taller by the strip the field needs, and places the old content view at the bottom at its former size. Whatever rules the nib sets inside that view keep working, because its size is the same as before. With a content view of 400 by 300, the strip is 20 plus 22, so the window content becomes 400 by 342 and the field sits at y 300, 360 wide. The gap under it is the margin the old content view probably already has at its top.

I do this in WindowDidLoad and not beside InitializeForm in AwakeFromNib. Filling an array controller while the nib wakes up is harmless, but swapping the content view is better done once every object in the nib is awake. The base call comes first, as in the existing override.

The second question is how to narrow the rows. I could clear the controller and add back only the matching entries, but every keystroke would then rebuild all the dictionaries and lose the user's selection. NSArrayController already has a FilterPredicate meant for this: the content stays whole and only the arranged rows change. A selection that survives the filter can normally be kept, and clearing the field brings every row back without touching the data table again.

The predicate could be written as a format string, but I prefer a block that calls a small IsMatch method. The same rule is needed in a second spot, to find out whether anything matches at all, and two versions of it could drift apart. IsMatch takes the words of the search and requires each of them to occur somewhere in the entry, using an invariant comparison that ignores case and non-spacing marks. The accents matter because the French list is searched by people who may well type without them.

Take an entry whose text contains "Offices of lawyers". Today the user scrolls to it, and the selection stays on the first row until it is clicked. With the search, typing "LAWYERS off" splits into two words, both are found, and the entry stays on the list; if the first row has been filtered away, the first remaining row becomes the selected one. In the same way "peche" finds an entry containing "Pêche", while "lawyers fishing" does not find the first entry, since only one of its words is there. A field holding nothing but spaces splits into no words, so every entry matches and the full list is back.

Selection needs care because the present comment promises that OK always has one whenever the list has entries. Filtering can break that. After setting the predicate I check whether the selection is empty, and if so and some entry matches, I select index 0. I do not force index 0 on each keystroke: a row the user has already picked should stay picked as long as it remains on the list. To know whether anything matches, I keep the loaded strings in _items, which starts as an empty array so that an empty data table needs no special case. Blank strings are ignored there, because AddItem never puts them on the list.

When nothing matches, the selection is empty, and OKPressed already has a rule for that: its test on SelectionIndexes.Count skips the writing and the sheet closes. I leave that alone. Storing the last selected entry although it is no longer on screen would be worse, and keeping the sheet open would be a new behaviour nobody needs for this. The comment there should say that a search without a match is one way to arrive at it, and the comment in InitializeForm has to stop promising more than it can.

There is also a timing trap. A search field by default waits for a short pause in the typing before it sends its action. A user who types a word and goes straight to OK could then store the entry selected before the filter ran. Setting SendsSearchStringImmediately closes that gap, at the price of filtering on each keystroke, which should be no burden for a list of this kind. The placeholder follows taxFormLanguage, the setting that already picks the description column, so that the field and the entries are in the same language.

The matching rule is the part a test should pin down, since it needs no window: no words match any text, all words must be present, order is free, and case and accents do not count. With a controller loaded, three more cases are worth holding: a selected row that still matches stays selected, a selected row that is filtered out gives way to the first match, and a search with no match followed by clearing the field ends with a selection again.

The rest has to be checked by hand. The old content view leaves the window for a moment when the container takes its place, so I would confirm on a NAICS sheet that the initial focus and the Return key act as before, and that resizing keeps the field at the top. Focus deliberately stays wherever the nib puts it, so the user clicks into the field to search. A TPS sheet should open at its old height with no field at all.

@@ -3,13 +3,16 @@
  * column. The type given to the constructor decides the list: for TPS a relation list in the form
  * language, for NAICS lines built from a NAICS data table. InitializeForm fills the array
  * controller with one dictionary per non-empty entry and selects the first. OKPressed reads the
- * selection back according to the same type, writes it with SetData and closes the sheet.
+ * selection back according to the same type, writes it with SetData and closes the sheet. The
+ * NAICS list also gets a search field above it, which hides the entries that do not match.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Foundation;
 using AppKit;
+using CoreGraphics;
 using System.Data;
 
 using ZenleRex;
@@ -27,6 +30,10 @@
         // 'index == -1 -> cbb
         int _Index;
         ListSelectionType _type;
+        // The loaded entries, kept so that a search can tell whether anything matches.
+        string[] _items = new string[0];
+        // Created in code, and only for the NAICS list.
+        NSSearchField _searchField;
         
         #region Constructors
         // Called when created from unmanaged code
@@ -66,6 +73,16 @@
             base.AwakeFromNib();
 
             InitializeForm();
+        }
+
+        public override void WindowDidLoad()
+        {
+            base.WindowDidLoad();
+
+            if (_type == ListSelectionType.NAICS)
+            {
+                AddSearchField();
+            }
         }
         #endregion
 
@@ -124,12 +141,74 @@
                 {
                     AddItem(text);
                 }
-                // Selecting the first row means OK always has a selection whenever the list has
-                // entries.
+                _items = items;
+                // Selecting the first row means OK has a selection from the start whenever the list
+                // has entries. SearchChanged keeps it that way as long as an entry matches.
                 _listArrayControler.SelectionIndex = 0;
             }
         }
         
+        void AddSearchField()
+        {
+            nfloat margin = 20;
+            nfloat fieldHeight = 22;
+            nfloat stripHeight = margin + fieldHeight;
+
+            // The loaded content view keeps its size and layout at the bottom of a taller container;
+            // the search field takes the strip above it.
+            NSView content = this.Window.ContentView;
+            CGSize size = content.Frame.Size;
+            NSView container = new NSView(new CGRect(0, 0, size.Width, size.Height + stripHeight));
+            this.Window.ContentView = container;
+            this.Window.SetContentSize(new CGSize(size.Width, size.Height + stripHeight));
+
+            content.Frame = new CGRect(0, 0, size.Width, size.Height);
+            content.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
+            container.AddSubview(content);
+
+            _searchField = new NSSearchField(new CGRect(margin, size.Height, size.Width - margin - margin, fieldHeight));
+            _searchField.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin;
+            _searchField.PlaceholderString = "Search";
+            if (TaxApplication.taxFormLanguage == TaxFormLanguage.French)
+            {
+                _searchField.PlaceholderString = "Rechercher";
+            }
+            // Without this the list lags behind the typing, and a quick OK could store an entry
+            // the search is about to hide.
+            _searchField.SendsSearchStringImmediately = true;
+            _searchField.Activated += SearchChanged;
+            container.AddSubview(_searchField);
+        }
+
+        void SearchChanged(object sender, EventArgs e)
+        {
+            string[] words = _searchField.StringValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            _listArrayControler.FilterPredicate = NSPredicate.FromExpression(
+                (item, bindings) => IsMatch(((NSDictionary)item)[AW.C(126945)].ToString(), words));
+
+            // A selected entry that still matches stays selected; otherwise the first match is.
+            if (_listArrayControler.SelectionIndexes.Count == 0
+                && Array.Exists(_items, text => text.Length > 0 && IsMatch(text, words)))
+            {
+                _listArrayControler.SelectionIndex = 0;
+            }
+        }
+
+        // True when every word occurs somewhere in the text, whatever the case, accents or order.
+        static bool IsMatch(string text, string[] words)
+        {
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (compare.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return (false);
+                }
+            }
+            return (true);
+        }
+
         /// <summary>
         /// Each row becomes AW.C(334852), the AW.C(334855) column, AW.C(334864) and the language
         /// column joined together; the language column is AW.C(334818) for French and AW.C(334803)
@@ -193,7 +272,8 @@
         [Action("OKPressed:")]
         void OKPressed(NSObject sender)
         {
-            // With no selection nothing is written, but the sheet still closes.
+            // With no selection, as after a search that matches no entry, nothing is written, but
+            // the sheet still closes.
             if (_listArrayControler.SelectionIndexes.Count > 0)
             {
                 string text = "";
